The delete and save actions for tags build their user notifications in repetitive, long-winded ways, and each has its own code for dropping the cached portal menu, one checking that the menu is there and the other not. The two failure answers of a save are also near copies that differ only in severity and result code. This makes it easy to change one spot and miss its twin. Please remove the repetition so each rule is stated once. Everything users get must stay the same: severities, texts, joined labels, notification order and response shapes.

The two write actions of this controller do little that is complicated, but they say the same things several times. There are two kinds of repetition: building a notification from a severity, a text and some labels, and removing the portal menu from the session. Both are small rules that should live in one place each, and I want to get there without altering any answer the grid receives.

I start with the portal menu, because there the copies have already drifted apart. The delete action asks KeyExistsInSession for SessionKeys.PortalMenu and only then calls RemoveFromSession. The save action calls RemoveFromSession straight after writing the saved id back to the row, with no check. The intent is plainly identical, and a reader is left wondering whether the check matters in one place and was forgotten in the other.

I have to pick one of the two forms for the shared version, and I keep the check. Dropping it would make the delete path rely on RemoveFromSession accepting an absent key, which is probably fine given how the save path uses it, but keeping it asks for no such assumption. For a save, a present menu is removed as before, and an absent one leads to no removal where there was nothing to remove. A private ClearCachedPortalMenu method carries that rule.

When the clearing happens must not move. In the delete action it sits inside the branch for valid.Any(), so a request in which every deletion fails leaves the menu alone. In the save action it belongs to the success branch, next to the assignment of result.TagId. I therefore replace only how the menu is cleared at those two points and leave the surrounding conditions as they are.

Next come the delete notices. The error block and the success block each declare a userNotification local, construct it with a severity, a description and a semicolon-joined list, and add it to userNotificationList. Apart from the severity, the text and the list, they are the same. A small static BuildLabelsNotification method that takes those three things and does the joining states the separator once.

There is a trap in those two blocks. The error notice takes its text from GetDescriptionFormat, while the success notice takes it from GetDescription. That may be deliberate, since the error text is probably a format that receives the labels. A helper that accepted the result code and chose the description itself would have to settle on one method and could change a message. So the helper takes the finished text, and each call keeps the method it uses today.

A concrete delete shows the equivalence. Suppose invalid holds "Red" and valid holds "Blue" and "Green". Today the list receives an error notification built with "Red", then the cached menu is cleared, then a success notification built with "Blue;Green" is added. With the helper the constructor receives the same three arguments in both cases, the clearing still happens between them, and the error still comes first in the JSON list.

The notice for an empty selection is slightly different. It uses an object initializer that sets Type to "info" and Message to the translated noTagSelectedNotification label, with no labels at all. I do not push it through the new helper, because that would mean handing an empty list to the three-argument constructor, and I would have to check what that does with the message. I only drop the single-use local and add the object directly, so it reads like its neighbours while still setting the same two properties.

The save action has the most awkward shape. It declares a nullable userNotification set to null, although each branch that assigns it returns immediately, so the null is never used. Then two blocks follow, one for AlreadyExist and one for AddError, UpdateError or Error. Both build the notification from result.Result.GetDescriptionFormat() and tagViewModel.Label, and both return it through Ok. Only the severity string differs.

What varies is thus a mapping from result code to severity, and a switch expression says exactly that: AlreadyExist gives "info", the three error codes give "error", and anything else gives null. One condition then returns the notification when there is a severity. I considered a private method for this as well, but there is only one caller once the blocks are merged, and keeping the mapping beside the answer makes it easier to see which codes lead to the grid result.

The null arm deserves care, since it preserves the fall-through. Today a code outside those four, including both successes, skips both blocks and reaches the final Json answer with the row and ModelState. The existing comment explains this, and I move it onto the default arm, where it still holds. Throwing for an unknown code might look stricter, but it would turn an ordinary grid response into an exception, which nobody is asking for.

Tracing a save with the label "Red" confirms it. If the service answers AlreadyExist, the present code returns a 200 with an "info" notification carrying that description and "Red"; the switch yields "info" and the same constructor call follows. For UpdateError both versions give "error" with the same label. For UpdateSuccess the severity is null, no notification is built, and the row goes back in the Kendo result with its id set.

Nothing outside these actions needs to follow. The new methods are private, so they add no routable action, and the action signatures stay put. I know that the view tests create this controller through ActivatorUtilities.CreateInstance, and since I add no dependency and leave the constructor alone, that creation keeps working. No further using directive is needed either, as IEnumerable comes from the collections namespace that List already requires.

If tests accompany this, they should pin what could slip unnoticed. For delete, a mix of failed and deleted tags should give the error before the success, with labels joined by semicolons, and a request with only failures should leave the cached menu in place. For save, each of the four failure codes should give its severity, and a success should return the row with its id and clear the menu, whether or not one was cached beforehand.

@@ -131,13 +131,11 @@
         var valid = new List<string>();
         if (!tagIds.Any())
         {
-            var userNotification =
-                new Notification.UserNotification
-                {
-                    Type = "info",
-                    Message = _translationProvider.GetLabel("UI.Administration.TagsList", "noTagSelectedNotification")
-                };
-            userNotificationList.Add(userNotification);
+            userNotificationList.Add(new Notification.UserNotification
+            {
+                Type = "info",
+                Message = _translationProvider.GetLabel("UI.Administration.TagsList", "noTagSelectedNotification")
+            });
             return Json(userNotificationList);
         }
         var tags = _tagService.GetByIds(tagIds);
@@ -158,30 +156,20 @@
         }
         if (invalid.Any())
         {
-            var userNotification =
-                new Notification.UserNotification(
-                    "error",
-                    TagResultEnum.DeleteError.GetDescriptionFormat(),
-                    string.Join(";", invalid)
-                );
-            userNotificationList.Add(userNotification);
+            userNotificationList.Add(BuildLabelsNotification(
+                "error",
+                TagResultEnum.DeleteError.GetDescriptionFormat(),
+                invalid));
         }
         if (valid.Any())
         {
             // The cached portal menu is cleared only when at least one tag was deleted, so it has
             // to be built again from current data.
-            if (ContextAccessor.KeyExistsInSession(SessionKeys.PortalMenu))
-            {
-                ContextAccessor.RemoveFromSession(SessionKeys.PortalMenu);
-            }
-            
-            var userNotification =
-                new Notification.UserNotification(
-                    "success",
-                    TagResultEnum.DeleteSuccess.GetDescription(),
-                    string.Join(";", valid)
-                );
-            userNotificationList.Add(userNotification);
+            ClearCachedPortalMenu();
+            userNotificationList.Add(BuildLabelsNotification(
+                "success",
+                TagResultEnum.DeleteSuccess.GetDescription(),
+                valid));
         }
         return Json(userNotificationList);
     }
@@ -215,31 +203,49 @@
                 // Writing the saved id back lets a newly added row carry its id in the grid result
                 // returned below.
                 tagViewModel.Id = result.TagId!.Value;
-                ContextAccessor.RemoveFromSession(SessionKeys.PortalMenu);
-            }
-            Notification.UserNotification? userNotification = null;
-            if (result.Result == TagResultEnum.AlreadyExist)
-            {
-                userNotification = new Notification.UserNotification(
-                    "info",
+                ClearCachedPortalMenu();
+            }
+            var notificationType = result.Result switch
+            {
+                TagResultEnum.AlreadyExist => "info",
+                TagResultEnum.AddError or TagResultEnum.UpdateError or TagResultEnum.Error => "error",
+                // Result codes not handled here, including both successes, fall through to the grid
+                // result.
+                _ => null
+            };
+            if (notificationType != null)
+            {
+                return Ok(new Notification.UserNotification(
+                    notificationType,
                     result.Result.GetDescriptionFormat(),
                     tagViewModel.Label
-                );
-                return Ok(userNotification);
-            }
-            // Result codes not handled here, including both successes, fall through to the grid
-            // result.
-            if (result.Result is TagResultEnum.AddError or TagResultEnum.UpdateError or TagResultEnum.Error)
-            {
-                userNotification = new Notification.UserNotification(
-                    "error",
-                    result.Result.GetDescriptionFormat(),
-                    tagViewModel.Label
-                );
-                return Ok(userNotification);
+                ));
             }
         }
         return Json(new[] { tagViewModel }.ToDataSourceResult(request, ModelState));
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Removes the portal menu cached in the HTTP session, if there is one.
+    /// </summary>
+    private void ClearCachedPortalMenu()
+    {
+        if (ContextAccessor.KeyExistsInSession(SessionKeys.PortalMenu))
+        {
+            ContextAccessor.RemoveFromSession(SessionKeys.PortalMenu);
+        }
+    }
+
+    /// <summary>
+    /// Builds one notification that covers several tags, with their labels joined by semicolons.
+    /// </summary>
+    private static Notification.UserNotification BuildLabelsNotification(string type, string message, IEnumerable<string> labels)
+    {
+        return new Notification.UserNotification(type, message, string.Join(";", labels));
+    }
+
+    #endregion
 }
